The numeric settings of the city builder accept any value from the config file. Several descriptions name sensible limits (the miniature strength says 0.2 to 1.5), but nothing enforces them, so a typo such as a strength of 5 or a grid size of 0 goes straight into the game. A tree height minimum above the maximum is accepted too. The miniature look also reads its two settings only once at startup, so later changes to them have no effect until a restart. Numeric settings should stay within sensible bounds, and the miniature look should follow its settings while the game runs.

Awake binds 38 entries with the plain string-description overload of Config.Bind. That overload attaches no acceptable values, so whatever number is in the file becomes the entry's Value. Every other part of the mod reads these static entries directly. Nothing in this file stops a negative carry limit, a day time of 3, a field of view of 0 or a miniature strength of 5.

Some callers already defend themselves, which shows the gap is real. The grid size is read through Mathf.Max(0.5f, Plugin.GridSize.Value), and the grass scale through Mathf.Clamp(Plugin.GrassScale.Value, 0.1f, 1f). Those guards are scattered, and the entry itself still holds the bad number, so a configuration tool shows a value the game does not actually use. Entries such as CarryMax, WorkRadius, DayTime, AnnoFov or FieldGrow have no such guard in the lines I know of. The MiniStrength description states a range of 0.2 to 1.5 that nobody enforces.

The second weakness is in the comment "These values are copied into Miniature once, at startup". Miniature.Enabled and Miniature.Strength are set from MiniOn and MiniStrength in Awake and never again. A configuration tool that writes MiniStrength, or a reload of the file, updates the entry but not the look. The raids code probably already writes Plugin.MiniStrength.Value after setting Miniature.Strength itself. It works around the one-way copy by updating both sides by hand.

I want the bounds on the entries themselves, not in more call sites. BepInEx supports this through ConfigDescription with an AcceptableValueRange<T>. When such a description is attached, the entry clamps both the value loaded from the file and any value set later. The range is also written as a comment into the config file and can drive a slider in configuration tools. One change here protects every reader. The guards already in place keep working and simply become redundant.

Repeating new ConfigDescription(text, new AcceptableValueRange<float>(min, max)) fourteen times would bury the descriptions. I add two small private overloads named Range, one for float and one for int, each returning the description with its range. The range type has to match the entry type exactly, or BepInEx rejects it at bind time. So CarryMax and ActiveArea get the int overload with int literals, and every float entry uses f literals. Overload resolution then picks the right one: Range("...", 1, 5) binds to the int version and Range("...", 1f, 500f) to the float version.

The bounds must contain every default, or the defaults themselves would be changed. They must also be wide enough that nobody loses a deliberate setting. ChopDamage (25) gets 1 to 500, WorkRadius (35) 5 to 200, CarryMax (20) 1 to 500 and ActiveArea (2) 1 to 5. MiniStrength (1) gets exactly the documented 0.2 to 1.5, and DayTime (0.42) gets 0 to 1 because it is a fraction of the day. AnnoFov (32) gets 10 to 90, FlatFactor (0.01) 0 to 1, FlatRange (70) 0 to 1000 and FieldGrow (150) 10 to 3600. UiScale (1) gets 0.5 to 3, RegrowTime (240) 10 to 7200, and GridSize (2) 0.5 to 16, matching the 0.5 floor the grid code already applies. TreeHeightMin (9) and TreeHeightMax (14) get 1 to 60, and GrassScale (0.5) gets 0.1 to 1, matching its existing clamp. Sections, keys and defaults stay the same, so existing config files keep their values unless those values are outside the bounds. The description texts stay word for word.

Two examples. A file with MiniaturStaerke = 5 today gives MiniStrength.Value 5, and Awake copies 5 into Miniature.Strength. With the range it reads 1.5, and Miniature starts at 1.5. A file with RasterGroesse = 0 today leaves GridSize.Value at 0, and the grid code quietly uses 0.5. Afterwards the entry itself reads 0.5, and the grid code's Mathf.Max changes nothing. Values inside the bounds, like the default 0.42 for Tageszeit, come through exactly as before.

The tree height migration still works. It compares the stored pair against 5.5 and 9, and both lie inside 1 to 60, so clamping never disturbs the pair it looks for. A range per entry cannot catch a minimum above the maximum, such as TreeHeightMin = 20 with TreeHeightMax = 14. Right after the migration I add a check that swaps the two stored values when the minimum is larger and logs a warning through Warn. I is set at the top of Awake, so the warning is not lost. For 20 and 14 the entries become 14 and 20. For the default 9 and 14 nothing happens.

For the miniature look I subscribe to SettingChanged on MiniOn and MiniStrength, after the initial copy. I use two separate handlers rather than one that copies both values. Otherwise a change to the strength alone, for example from the raids code, would also force Miniature.Enabled back to MiniOn.Value. That would undo an in-game toggle of the look that does not go through the entry. With separate handlers, a strength change only touches Strength and an enabled change only touches Enabled.

The raids code sets Miniature.Strength first and then the entry. The handler then writes the entry's value back into Miniature.Strength. For any value within 0.2 to 1.5 this is the same number. BepInEx skips SettingChanged when the new value equals the old one, so no loop arises. If that code could ever pass a value outside the range, Miniature would end up at the clamped bound. That is probably intended anyway, since the description promises that range.

The handlers are named static methods rather than lambdas, so OnDestroy can unsubscribe them before removing the Harmony patches. Both entries are checked for null there, in the same spirit as the existing null-safe harmony?.UnpatchAll. The comment above the Miniature copy becomes wrong and is rewritten. The header comment that says Awake "copies the miniature settings into Miniature" is updated to mention the ranges and the live sync. I also extend the comment on Bind behaviour with a sentence saying that out-of-range values are clamped to the nearest bound.

I considered clamping in each reader instead, as the grid and grass code do. That spreads the same knowledge across many files, and the config file keeps showing values the game ignores. I also considered one ConfigFile.SettingChanged handler for the whole file. But Miniature is the only place that copies values instead of reading .Value live, so two targeted subscriptions are enough and say clearly what they are for.

A test should pin down that binding MiniStrength with a stored 5 yields 1.5 and that Miniature.Strength matches it after Awake. It should check that setting MiniStrength.Value to 0.6 at runtime moves Miniature.Strength to 0.6 without touching Miniature.Enabled. It should check that a stored CarryMax of 0 reads 1, and that a TreeHeightMin of 20 with a TreeHeightMax of 14 ends as 14 and 20. It should also check that all defaults come through unchanged, and that the 5.5 and 9 migration still produces 9 and 14.

@@ -1,6 +1,7 @@
 /*
  * Registers the mod with BepInEx. Awake binds every configuration entry into static fields that
- * the rest of the mod reads, copies the miniature settings into Miniature, applies the Harmony
+ * the rest of the mod reads, limits the numeric entries to sensible ranges, keeps Miniature in
+ * step with the miniature settings while the game runs, applies the Harmony
  * patches and attaches AnnoMode and DevTools to the plugin's own GameObject. On quit the world
  * state is saved, and on destroy the patches are removed. The In class wraps the Input System
  * keyboard and mouse, so that a built-in test can inject keys, clicks and a cursor position by
@@ -60,23 +61,31 @@
             I = this;
             // Each Bind returns the value stored in the config file when the section and key
             // already exist there, and otherwise writes the given default; renaming a section or
-            // key therefore starts from the default again.
+            // key therefore starts from the default again. Numeric entries carry an allowed range:
+            // a stored value outside it is clamped to the nearest bound, and so is any value set
+            // later from code or a configuration tool.
             ToggleKey = Config.Bind("Steuerung", "AnnoAnsicht", Key.F7,
                 "Key that switches between the top-down city view and the Viking view");
             SettlerPrefab = Config.Bind("Siedler", "Prefab", "Dverger",
                 "Vanilla-Prefab, das als Siedler-Modell benutzt wird");
-            ChopDamage = Config.Bind("Siedler", "HackSchaden", 25f, "Hack-Schaden pro Schlag eines Holzfaellers");
-            WorkRadius = Config.Bind("Siedler", "Arbeitsradius", 35f, "Radius um die Huette, in dem gearbeitet wird (Meter)");
-            CarryMax = Config.Bind("Siedler", "Traglast", 20, "Wie viel Holz ein Arbeiter traegt, bevor er ins Lager geht");
+            ChopDamage = Config.Bind("Siedler", "HackSchaden", 25f,
+                Range("Hack-Schaden pro Schlag eines Holzfaellers", 1f, 500f));
+            WorkRadius = Config.Bind("Siedler", "Arbeitsradius", 35f,
+                Range("Radius um die Huette, in dem gearbeitet wird (Meter)", 5f, 200f));
+            CarryMax = Config.Bind("Siedler", "Traglast", 20,
+                Range("Wie viel Holz ein Arbeiter traegt, bevor er ins Lager geht", 1, 500));
             // Counted in 64 m zones around the player; the value is only stored here.
             ActiveArea = Config.Bind("Welt", "AktiverBereich", 2,
-                "How many 64 m zones around your Viking are fully simulated (Valheim: 1). 2 = soldiers, scouts and creatures up to ~160 m from your Viking keep moving. Higher costs performance.");
+                Range("How many 64 m zones around your Viking are fully simulated (Valheim: 1). 2 = soldiers, scouts and creatures up to ~160 m from your Viking keep moving. Higher costs performance.", 1, 5));
             SwingAnimation = Config.Bind("Siedler", "SchlagAnimation", true, "Siedler spielen beim Hacken ihre Angriffsanimation");
             MiniOn = Config.Bind("Optik", "Miniatur", true, "Tilt-Shift-Miniatur-Look in der Stadtansicht (F9)");
-            MiniStrength = Config.Bind("Optik", "MiniaturStaerke", 1f, "Staerke des Miniatur-Looks (0.2 - 1.5)");
+            MiniStrength = Config.Bind("Optik", "MiniaturStaerke", 1f,
+                Range("Staerke des Miniatur-Looks (0.2 - 1.5)", 0.2f, 1.5f));
             AlwaysDay = Config.Bind("Welt", "ImmerTag", true, "Haelt die Tageszeit auf Mittag");
-            DayTime = Config.Bind("Welt", "Tageszeit", 0.42f, "Feste Tageszeit fuer ImmerTag (0.5 = Mittag, 0.42 = Vormittag mit schoenen Schatten)");
-            AnnoFov = Config.Bind("Optik", "Sichtfeld", 32f, "Kamera-Sichtfeld in der Stadtansicht (klein = Teleobjektiv-Look)");
+            DayTime = Config.Bind("Welt", "Tageszeit", 0.42f,
+                Range("Feste Tageszeit fuer ImmerTag (0.5 = Mittag, 0.42 = Vormittag mit schoenen Schatten)", 0f, 1f));
+            AnnoFov = Config.Bind("Optik", "Sichtfeld", 32f,
+                Range("Kamera-Sichtfeld in der Stadtansicht (klein = Teleobjektiv-Look)", 10f, 90f));
             ClearWeather = Config.Bind("Optik", "KlaresWetter", true, "In der Stadtansicht immer klares Wetter");
             HideHud = Config.Bind("Optik", "ValheimHudAus", true, "Valheims HUD in der Stadtansicht ausblenden");
             SupportLink = Config.Bind("UI", "ShowSupportLink", true,
@@ -90,11 +99,13 @@
             FlatNewWorlds = Config.Bind("Welt", "NeueWeltenFlach", true,
                 "Worlds you create while this mod is installed get flat terrain automatically (their names are added to FlacheWelten). Existing worlds stay untouched.");
             FlatFactor = Config.Bind("Welt", "FlachFaktor", 0.01f,
-                "Wie stark Huegel im Flachland bleiben (0.2 = auf 20% gestaucht)");
+                Range("Wie stark Huegel im Flachland bleiben (0.2 = auf 20% gestaucht)", 0f, 1f));
             FlatRange = Config.Bind("Welt", "FlachBis", 70f,
-                "Bis zu dieser Hoehe ueber dem Meer wird gestaucht, darueber bleiben Berge hoch");
-            FieldGrow = Config.Bind("Felder", "Wachstumszeit", 150f, "Sekunden bis eine Feldpflanze reif ist");
-            UiScale = Config.Bind("Interface", "UiScale", 1f, "Size of the city-builder interface (1 = automatic for your resolution)");
+                Range("Bis zu dieser Hoehe ueber dem Meer wird gestaucht, darueber bleiben Berge hoch", 0f, 1000f));
+            FieldGrow = Config.Bind("Felder", "Wachstumszeit", 150f,
+                Range("Sekunden bis eine Feldpflanze reif ist", 10f, 3600f));
+            UiScale = Config.Bind("Interface", "UiScale", 1f,
+                Range("Size of the city-builder interface (1 = automatic for your resolution)", 0.5f, 3f));
 
             FogOn = Config.Bind("Welt", "Nebel", true,
                 "Unexplored land is covered by clouds in the city view (scouts uncover it)");
@@ -106,18 +117,23 @@
                 "Bosses live in guarded camps and are defeated with your army (summoning at the altar is off)");
             RegrowOn = Config.Bind("Wirtschaft", "Nachwachsen", true,
                 "Baeume, Steine, Beeren und Wild kommen rund um die Huetten nach");
-            RegrowTime = Config.Bind("Wirtschaft", "BaumWachstum", 240f, "Sekunden bis ein nachgewachsener Setzling ein Baum ist");
+            RegrowTime = Config.Bind("Wirtschaft", "BaumWachstum", 240f,
+                Range("Sekunden bis ein nachgewachsener Setzling ein Baum ist", 10f, 7200f));
             RoadsRequired = Config.Bind("Wirtschaft", "Strassenpflicht", true, "Gebaeude brauchen einen Weg zum Lager");
             Walkers = Config.Bind("Wirtschaft", "BewohnerLaufen", true, "Bewohner spazieren durch die Siedlung");
             GridOn = Config.Bind("Bauen", "Raster", true, "Gebaeude am Raster ausrichten (G)");
-            GridSize = Config.Bind("Bauen", "RasterGroesse", 2f, "Rastergroesse in Metern");
+            GridSize = Config.Bind("Bauen", "RasterGroesse", 2f,
+                Range("Rastergroesse in Metern", 0.5f, 16f));
 
             // Entries from here on share the LookSection section.
             SmallNature = Config.Bind(LookSection, "SmallNature", true,
                 "City-builder scale: small trees, smaller rocks and bushes, short grass");
-            TreeHeightMin = Config.Bind(LookSection, "TreeHeightMin", 9f, "Smallest tree height in meters");
-            TreeHeightMax = Config.Bind(LookSection, "TreeHeightMax", 14f, "Tallest tree height in meters");
-            GrassScale = Config.Bind(LookSection, "GrassScale", 0.5f, "Grass height factor (1 = Valheim default)");
+            TreeHeightMin = Config.Bind(LookSection, "TreeHeightMin", 9f,
+                Range("Smallest tree height in meters", 1f, 60f));
+            TreeHeightMax = Config.Bind(LookSection, "TreeHeightMax", 14f,
+                Range("Tallest tree height in meters", 1f, 60f));
+            GrassScale = Config.Bind(LookSection, "GrassScale", 0.5f,
+                Range("Grass height factor (1 = Valheim default)", 0.1f, 1f));
             AnnoLight = Config.Bind(LookSection, "AnnoLight", true,
                 "Warm sunlight, less fog and saturated colors in the city view");
             // A stored pair of exactly 5.5 and 9 is replaced by the current defaults 9 and 14; any
@@ -128,11 +144,24 @@
                 TreeHeightMin.Value = 9f;
                 TreeHeightMax.Value = 14f;
             }
+            // A minimum above the maximum cannot describe a height range; the two stored values
+            // are swapped so the smaller one is always the minimum.
+            if (TreeHeightMin.Value > TreeHeightMax.Value)
+            {
+                float low = TreeHeightMax.Value;
+                TreeHeightMax.Value = TreeHeightMin.Value;
+                TreeHeightMin.Value = low;
+                Warn("TreeHeightMin was above TreeHeightMax, the two values were swapped");
+            }
             HumanSettlers = Config.Bind(LookSection, "HumanVikings", true,
                 "Settlers and residents are human Vikings (clothes by tier) instead of Dvergr");
-            // These values are copied into Miniature once, at startup.
+            // Miniature starts from the config values and follows later changes to them, for
+            // example from a configuration tool or from code that writes the entries. Each entry
+            // only updates its own field, so a strength change never touches Enabled.
             Miniature.Enabled = MiniOn.Value;
             Miniature.Strength = MiniStrength.Value;
+            MiniOn.SettingChanged += OnMiniOnChanged;
+            MiniStrength.SettingChanged += OnMiniStrengthChanged;
 
             // The Harmony id is the plugin Guid, so UnpatchAll(Guid) in OnDestroy removes only the
             // patches made here.
@@ -145,6 +174,30 @@
             Logger.LogInfo("Valheim City Builder 1.2.2 geladen");
         }
 
+        /// <summary>
+        /// Description with an allowed range; BepInEx clamps values from the file and from code
+        /// into it, and configuration tools can show it as a slider.
+        /// </summary>
+        private static ConfigDescription Range(string text, float min, float max)
+        {
+            return new ConfigDescription(text, new AcceptableValueRange<float>(min, max));
+        }
+
+        private static ConfigDescription Range(string text, int min, int max)
+        {
+            return new ConfigDescription(text, new AcceptableValueRange<int>(min, max));
+        }
+
+        private static void OnMiniOnChanged(object sender, System.EventArgs e)
+        {
+            Miniature.Enabled = MiniOn.Value;
+        }
+
+        private static void OnMiniStrengthChanged(object sender, System.EventArgs e)
+        {
+            Miniature.Strength = MiniStrength.Value;
+        }
+
         private void OnApplicationQuit()
         {
             // Saving runs on quit with every exception caught and logged, so a failed save never
@@ -154,6 +207,9 @@
 
         void OnDestroy()
         {
+            // Stop following the miniature entries before the patches go away.
+            if (MiniOn != null) MiniOn.SettingChanged -= OnMiniOnChanged;
+            if (MiniStrength != null) MiniStrength.SettingChanged -= OnMiniStrengthChanged;
             // Null-safe in case Awake never created the Harmony instance.
             harmony?.UnpatchAll(Guid);
         }
